While the download manager page is not showing, anything assigned to the log wrapper's Active or Closed is thrown away, so the log still has its old state when the user returns to the page. Code that owns the wrapper should be able to have the last such assignment take effect once the page is showing again. Without that request, the inner log should behave as it does today.

Both setters forward to the inner log only when CorrectMode is true. In the other case they do nothing: no value is kept, and the caller gets no sign that the assignment was ignored. Keeping the inner log untouched while another page is up is clearly intended, as the comment on Active says so. The gap is that the wish itself is lost. A download whose log should become active in the meantime comes back with the old Active value, and nothing in the wrapper can tell anyone what was asked for.

I keep the gating and let the wrapper remember the most recent refused value for each of the two flags, in a nullable bool so that "nothing refused" differs from "false refused". An internal ApplyPending then replays them. The alternative is to replay automatically the next time a call finds the page current, but that would change the inner log's state in the middle of an unrelated call such as adding an entry, and existing callers would see results they never requested. An explicit method leaves the moment to the code that knows the page has changed.

ApplyPending assigns through the wrapper's own properties instead of writing to the inner log directly. That way the page test stays in the setters: called too early, it merely stores the same values again and the inner log is left alone. Closed goes first, because a log's reaction to Active probably depends on whether it is closed. A successful assignment on the page also clears the remembered value, so an older refused one cannot come back later and overwrite a newer choice. The clearing happens after the inner assignment, so a setter that throws leaves the value pending.

Take an inner log with Active false and the page hidden. Assigning true today leaves it false, and it is still false once the page returns. With the new lines it is also false while hidden, but pendingActive holds true, and ApplyPending on the page makes the inner value true and empties pendingActive. If instead someone assigns true while hidden and then false on the page, the second assignment clears the pending true, and ApplyPending leaves Active at false. Reads keep returning the inner log's value, so a caller that reads Active back while the page is hidden still gets the old one.

The comment on Active has to change, since the value is no longer simply dropped. A test should pin down four things: a refused value is applied on request, the last of several refused values wins, an assignment on the page cancels an older pending one, and a request made while the page is hidden changes nothing and keeps the value for later. The download page builds its wrapper inline while handing it to the queue manager, so it would have to keep a reference before it could use this; until then the inner log behaves as before.

@@ -21,6 +21,13 @@
         /// </summary>
         private ILog log;
 
+        /// <summary>
+        /// Last values assigned to Active and Closed while the setters were not passing through;
+        /// null when there is nothing to apply.
+        /// </summary>
+        private bool? pendingActive;
+        private bool? pendingClosed;
+
         #region Constructors
 
         public LogWrapper(ILog log)
@@ -247,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Passes on the Closed and Active values that were held back off the download manager page.
+        /// While that page is still not current, the setters just hold the same values again.
+        /// </summary>
+        internal void ApplyPending()
+        {
+            if (pendingClosed.HasValue)
+            {
+                Closed = pendingClosed.Value;
+            }
+
+            if (pendingActive.HasValue)
+            {
+                Active = pendingActive.Value;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -255,13 +279,18 @@
         {
             get { return log.Active; }
 
-            // Outside the download manager page the assignment is silently dropped, so the inner
-            // log's Active value stays unchanged.
+            // Outside the download manager page the assignment is only remembered for ApplyPending,
+            // so the inner log's Active value stays unchanged.
             set
             {
                 if (CorrectMode)
                 {
                     log.Active = value;
+                    pendingActive = null;
+                }
+                else
+                {
+                    pendingActive = value;
                 }
             }
         }
@@ -277,6 +306,11 @@
                 if (CorrectMode)
                 {
                     log.Closed = value;
+                    pendingClosed = null;
+                }
+                else
+                {
+                    pendingClosed = value;
                 }
             }
         }
